A zone written as "(UTC+05:30) Chennai, Kolkata" or "UTC-05:00 Eastern" carries its offset, but once a name follows it, the offset is dropped and only the name is tried. If the name matches no system zone and no cityToTimeZone entry, the event is exported unconverted and the method reports failure, even though the text said exactly how far to shift.

The written offset should be used whenever the name cannot be resolved. A resolved name should still win, because it handles daylight saving.

The named lookup in the "(UTC…" form should also produce UTC, like every other path.

GetTimeZoneOffset runs its offset stages one after another. The first looks for "(UTC" and drops those four characters. If exactly seven characters remain, as in "-08:00)", it reads a sign, two hour digits and two minute digits and shifts both times to UTC. Otherwise it removes the seven-character "±hh:mm)" at the same position and tries what is left as a zone name. The second stage does the same with "UTC" and six characters. In both else branches the offset digits are simply thrown away before anything has used them.

The gap is easy to trace for "(UTC+05:30) Chennai, Kolkata, Mumbai, New Delhi" with flag 2 and a start of "2021-03-04T10:00:00". Stage one removes "+05:30)" and keeps "Chennai, Kolkata, Mumbai, New Delhi". That is not a zone id, so the fallback asks GetTimeZoneID. If cityToTimeZone holds none of those words, nothing is set. The stage comment says the later stages then work on the remaining text, and that text no longer has any offset in it. The method returns false and sTime stays "2021-03-04T10:00:00", even though the input clearly meant 04:30 UTC. "UTC-05:00 Eastern" fails the same way in stage two if "Eastern" resolves to nothing.

There is a second, related weakness in stage one's named branch and its three fallbacks. They call TimeZoneInfo.ConvertTime(dt1, zone). That overload converts from the source time's kind into the given zone. The parsed times probably carry no kind, so they are taken as the machine's local time and moved into the named zone. The bare-offset branches and the named code in the later stages go the other way: they treat the time as wall-clock time in the zone and subtract that zone's offset to reach UTC. Under the overwrite rule in the stage comment, a later success normally replaces stage one's result. But the value stage one writes depends on the machine's zone, and it would collide with a written offset applied just before it. I want stage one to produce UTC like the rest.

The outcome I want is simple. When a written offset is present and readable, it is applied first. Any zone that is found afterwards, from the name, the CFTIMEZONE property or cityToTimeZone, overwrites it. This matches the existing rule that each stage runs and a later success overwrites st and et, so I am not inventing a new precedence. A resolved name beats the bare number because the name gives the right offset on both sides of a daylight-saving change. The number is only a floor.

I considered remembering the written offset in a local and applying it only after every lookup had failed. That would mean threading a value through three stages, and it would still have to know whether any of them succeeded. Applying it up front and letting successes overwrite needs nothing beyond what the method already does with bOffsetAvailable. For the same reason I reject TimeZoneInfo.ConvertTimeToUtc for the named step. It throws for times that fall in a daylight-saving gap and reacts to the time's kind. Subtracting the zone's GetUtcOffset at each of the two times never throws on such inputs, and it mirrors the end-time handling already described in the stage-two comments.

Reading the offset needs a small parser. It takes the sign at a given index, hours at index + 1 and minutes at index + 4, the same positions the bare branches use, and returns a signed TimeSpan that is positive east of UTC. It returns nothing when the sign is neither "+" nor "-" or a field cannot be parsed. Subtracting the result from the local time gives UTC: "-08:00" yields -8 hours, so 10:00:00 becomes 18:00:00, which is what the bare branch already produces. I call it at callout, because that is the position the existing Remove(callout, 7) and Remove(callout, 6) assume the offset occupies.

Nonsense inputs stay harmless. "(UTC) Dublin" leaves ") Dublin", the sign is ")", and no offset is applied. "UTC+1" leaves "+1", the substring read fails, and again nothing is applied.

For stage one's named lookup I replace roughly eighty lines of nested try/catch with two helpers. The first looks up a zone in exactly the order the old code did. It tries the text as an id first. With flag 1 it then tries the X-ENTOURAGE-CFTIMEZONE value, and consults cityToTimeZone only when that value cannot be cut out or names no zone. If either property key is missing or the value is empty, it gives up, just as the old catch did. With other flags it goes straight to cityToTimeZone. The second helper shifts both times to UTC using the offset in force at each one, and it only writes st and et when both shifts succeed.

One difference in stage one is deliberate. If a zone id is found but the shift itself throws, which can only happen at the ends of the DateTime range, the old code dropped into the fallbacks and the new code just leaves the written offset in place. I find that preferable to guessing a different zone.

I leave the bare "-08:00)" and "-08:00" branches as they are. They already produce UTC, and touching them is not needed for this. I also leave the named code in the second and third stages alone. It already subtracts the zone offset, and folding it into the helpers is a separate cleanup that would enlarge this work without changing any result.

What a caller notices: GetTimeZoneOffset now returns true, and rewrites both strings, for texts that carry an offset and a name that resolves to nothing. Previously those returned false. The export engine passes flag 2 and raw zone text, so such calendar items will probably now be written in UTC instead of unshifted local time. Texts whose names resolve still end up on the named zone's offset. Bare offsets, "UTC" and plain zone ids behave exactly as before.

Taking "UTC-05:00 Eastern" with start "2021-03-04T10:00:00" and end "2021-03-04T11:00:00": stage one finds no "(UTC". Stage two removes "UTC" and gets "-05:00 Eastern", which is fourteen characters, so it takes the else branch. The written offset is -5 hours, and both times shift to 15:00:00 and 16:00:00 with bOffsetAvailable set. The offset is then removed, leaving "Eastern". If that resolves through cityToTimeZone, the named offset replaces the shift; if not, the 15:00:00 and 16:00:00 results stand and the method returns true. Today the same input returns false.

The doc comment on the method and the comment above the stages both have to describe the new rule. The old wording that false leaves the strings untouched remains true. I still add that a written offset counts as applied even without a resolvable name.

A test should call the method through reflection with flag 2. It should pin down "(UTC+05:30) Nowhere Land" giving "2021-03-04T04:30:00" and true, assuming no word there is in cityToTimeZone. It should check that "UTC-05:00 Nowhere" gives "2021-03-04T15:00:00", and that bare "(UTC-08:00)" still gives 18:00:00. It should check that "(UTC+01:00) Europe/Paris" uses Paris's own offset, including in summer when that offset is two hours. Finally, it should cover "(UTC) Dublin" with an unknown name, which should still return false and leave both strings alone.

@@ -18,7 +18,9 @@
 		/// <summary>
 		/// Shifts sTime and eTime by the offset of the zone described in tz and writes them back in
 		/// the same "yyyy-MM-ddTHH:mm:ss" layout. It returns true only when an offset was applied
-		/// or the zone is UTC; on false both strings are left as they were. With flag 1, tz is a
+		/// or the zone is UTC; on false both strings are left as they were. An offset written in
+		/// front of a zone name, as in "(UTC+05:30) Chennai", is applied even when the name
+		/// matches no zone; a zone found for the name takes its place. With flag 1, tz is a
 		/// block containing a "TZID:" line; with flag 2, tz is already the zone text. Any other
 		/// flag leaves the zone empty, so the method returns false.
 		/// </summary>
@@ -83,7 +85,8 @@
 
 					// Three stages follow: "(UTC±hh:mm)", then "UTC±hh:mm", then the remaining
 					// text as a zone id. Each stage runs even when an earlier one succeeded, and a
-					// later success overwrites st and et.
+					// later success overwrites st and et. When an offset is followed by a name, the
+					// offset is applied before the name is tried, so it stands if no zone is found.
 					callout = tempTimeZone.IndexOf("(UTC");
 
 					//(UTC-xx:xx)
@@ -137,6 +140,17 @@
 							}
 							else
 							{
+								// The written offset, such as "+05:30", sits at callout now that
+								// "(UTC" is gone. It is applied first, so the times still reach UTC
+								// when the name below matches no zone.
+								TimeSpan? writtenOffset = ParseUtcOffset(tempTimeZone, callout);
+								if (writtenOffset.HasValue)
+								{
+									st = dt1.Subtract(writtenOffset.Value);
+									et = dt2.Subtract(writtenOffset.Value);
+									bOffsetAvailable = true;
+								}
+
 								// Removes the 7-character "±hh:mm)" left at the same position.
 								// "(UTC-08:00) Pacific Time" thus leaves "Pacific Time" to try as
 								// a zone id.
@@ -145,84 +159,14 @@
 
 								if (tempTimeZone.Length > 0)
 								{
-									try
+									// The times are wall-clock times in the named zone and are
+									// shifted to UTC, overwriting the written offset. When the name
+									// is no zone id, flag 1 tries X-ENTOURAGE-CFTIMEZONE and then
+									// cityToTimeZone; other flags go to cityToTimeZone directly.
+									TimeZoneInfo namedZone = FindTimeZone(tz, tempTimeZone, flag);
+									if (ShiftZoneTimesToUtc(namedZone, dt1, dt2, ref st, ref et))
 									{
-										// Here the named zone is the target of
-										// TimeZoneInfo.ConvertTime, rather than an offset applied
-										// by hand.
-										TimeZoneInfo dstz = TimeZoneInfo.FindSystemTimeZoneById(tempTimeZone);
-										st = TimeZoneInfo.ConvertTime(dt1, dstz); //sdtime
-										et = TimeZoneInfo.ConvertTime(dt2, dstz);
 										bOffsetAvailable = true;
-									}
-									//If exception occurs, alternative method(using TimeZoneList) will be used.
-									catch
-									{
-										string tempOSTimeZone = null;
-										
-										if (flag == 1)
-										{
-											try
-											{
-												int callout2 = tz.IndexOf("X-ENTOURAGE-CFTIMEZONE:");
-												int callout3 = tz.IndexOf("X-ENTOURAGE-TZID:");
-												if (callout2 != -1 && callout3 != -1)
-												{
-													// The length stops two characters before
-													// "X-ENTOURAGE-TZID:", leaving out what separates
-													// the two properties; Trim then removes any
-													// remaining whitespace.
-													string sSubstring = tz.Substring(callout2 + 23, callout3 - (callout2 + 25)); //23 is len of X-ENT..CF...:
-
-													sSubstring = sSubstring.Trim();
-													if (sSubstring.Length > 0)
-													{
-														TimeZoneInfo tzinfo = TimeZoneInfo.FindSystemTimeZoneById(sSubstring);
-														st = TimeZoneInfo.ConvertTime(dt1, tzinfo); //sdtime
-														et = TimeZoneInfo.ConvertTime(dt2, tzinfo);
-														bOffsetAvailable = true;
-													}
-												}
-											}
-											catch //try again
-											{//with UTC-xx:xx or wildcard
-
-												try
-												{
-													// The last fallback looks the text up in
-													// cityToTimeZone, by the whole text or by single
-													// words.
-													tempOSTimeZone = GetTimeZoneID(tempTimeZone);
-													if (tempOSTimeZone != null && tempOSTimeZone.Length > 0)
-													{
-														TimeZoneInfo dtzinfo = TimeZoneInfo.FindSystemTimeZoneById(tempOSTimeZone);
-														st = TimeZoneInfo.ConvertTime(dt1, dtzinfo); //sdtime
-														et = TimeZoneInfo.ConvertTime(dt2, dtzinfo);
-														bOffsetAvailable = true;
-													}
-												}
-												catch
-												{
-												}
-											}
-										}
-										else//for timeZone old method
-										{
-											try
-											{
-												tempOSTimeZone = GetTimeZoneID(tempTimeZone);
-												if (tempOSTimeZone != null && tempOSTimeZone.Length > 0)
-												{
-													TimeZoneInfo dtzinfo = TimeZoneInfo.FindSystemTimeZoneById(tempOSTimeZone);
-													st = TimeZoneInfo.ConvertTime(dt1, dtzinfo); //sdtime
-													et = TimeZoneInfo.ConvertTime(dt2, dtzinfo);
-													bOffsetAvailable = true;
-												}
-											}
-											catch 
-											{
-											}
-										}
 									}
 								}
 							}
@@ -275,6 +219,17 @@
 							}
 							else
 							{
+								// "UTC-05:00 Eastern" keeps its written offset at callout. It is
+								// applied first, so the times still reach UTC when the name matches
+								// no zone; a zone found for the name overwrites it.
+								TimeSpan? writtenOffset = ParseUtcOffset(tempTimeZone, callout);
+								if (writtenOffset.HasValue)
+								{
+									st = dt1.Subtract(writtenOffset.Value);
+									et = dt2.Subtract(writtenOffset.Value);
+									bOffsetAvailable = true;
+								}
+
 								// Removes the 6-character offset at the same position, leaving any
 								// zone name after it.
 								tempTimeZone = tempTimeZone.Remove(callout, 6);
@@ -588,6 +543,124 @@
 		}
 
 		/// <summary>
+		/// Reads a written offset at index in text: the sign at index, two hour digits at
+		/// index + 1 and two minute digits at index + 4, as in "-08:00" or "+05:30". The result
+		/// is positive east of UTC, so subtracting it from a local time gives UTC. Returns null
+		/// when the sign is neither "+" nor "-", the text is too short or a field cannot be parsed.
+		/// </summary>
+		private static TimeSpan? ParseUtcOffset(string text, int index)
+		{
+			try
+			{
+				string sign = text.Substring(index, 1);
+				string hours = text.Substring(index + 1, 2);
+				string min = text.Substring(index + 4, 2);
+
+				TimeSpan ts = new TimeSpan(int.Parse(hours), int.Parse(min), 0);
+
+				if (sign == "-")
+				{
+					return ts.Negate();
+				}
+
+				if (sign == "+")
+				{
+					return ts;
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Treats dt1 and dt2 as wall-clock times in zone and writes the matching UTC times to st
+		/// and et, each using the offset in force at that time. Returns false and leaves st and
+		/// et alone when zone is null or a shift leaves the DateTime range.
+		/// </summary>
+		private static bool ShiftZoneTimesToUtc(TimeZoneInfo zone, DateTime dt1, DateTime dt2, ref DateTime st, ref DateTime et)
+		{
+			if (zone == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				DateTime start = dt1.Subtract(zone.GetUtcOffset(dt1));
+				DateTime end = dt2.Subtract(zone.GetUtcOffset(dt2));
+				st = start;
+				et = end;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the system zone for zoneText: first as a zone id, then with flag 1 through the
+		/// X-ENTOURAGE-CFTIMEZONE value in tz, and last through cityToTimeZone. With flag 1,
+		/// cityToTimeZone is used only when the CFTIMEZONE value cannot be cut out or names no
+		/// zone; a missing property key or an empty value gives null. Returns null when nothing
+		/// matches.
+		/// </summary>
+		private static TimeZoneInfo FindTimeZone(string tz, string zoneText, int flag)
+		{
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(zoneText);
+			}
+			//If exception occurs, alternative method(using TimeZoneList) will be used.
+			catch
+			{
+			}
+
+			if (flag == 1)
+			{
+				try
+				{
+					int callout2 = tz.IndexOf("X-ENTOURAGE-CFTIMEZONE:");
+					int callout3 = tz.IndexOf("X-ENTOURAGE-TZID:");
+					if (callout2 != -1 && callout3 != -1)
+					{
+						// The length stops two characters before "X-ENTOURAGE-TZID:", leaving out
+						// what separates the two properties; Trim then removes any remaining
+						// whitespace.
+						string sSubstring = tz.Substring(callout2 + 23, callout3 - (callout2 + 25)); //23 is len of X-ENT..CF...:
+
+						sSubstring = sSubstring.Trim();
+						if (sSubstring.Length > 0)
+						{
+							return TimeZoneInfo.FindSystemTimeZoneById(sSubstring);
+						}
+					}
+					return null;
+				}
+				catch //try again
+				{//with UTC-xx:xx or wildcard
+				}
+			}
+
+			try
+			{
+				// The last fallback looks the text up in cityToTimeZone, by the whole text or by
+				// single words.
+				string tempOSTimeZone = GetTimeZoneID(zoneText);
+				if (tempOSTimeZone != null && tempOSTimeZone.Length > 0)
+				{
+					return TimeZoneInfo.FindSystemTimeZoneById(tempOSTimeZone);
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Maps free zone text to a system zone id through cityToTimeZone. Commas become spaces,
 		/// and the whole text is tried first, then each space-separated word in order. The first
 		/// word whose entry is non-null wins. Returns null when nothing matches or the lookup
